In the system-default settings dialog, SafeLoad and AcceptChanges each mix two jobs. SafeLoad fills the tables and also builds the missing settings row inside a nested block. AcceptChanges runs the transaction and also sets up the adapter, stores the change log and updates the row. Both spell out the same dataset table path again and again. Please simplify this so that loading, creating the missing row, controlling the transaction and saving the row can each be read separately. Behaviour must stay exactly as it is, including the order of the change log and the update.

SafeLoad currently does two different things in one body. It fills tables through the adapters, and then, if `financeSystemDefaultDataSet.SystemDefault.Count < 1`, it sets `IsNewRec`, builds a row with id 1 and adds it to the table. The permission check that may set `ReadOnly` comes after that block. The rule that this dialog always needs one settings row to edit is therefore buried between the fills and the permission check, and it has no name of its own.

AcceptChanges has the same awkwardness. Directly inside its `try` block it assigns the connection and transaction to `systemDefaultTableAdapter`, stores the change log, calls `Update`, and only then reaches `tran.Commit()`. The first group of statements knows about the settings row, while the commit knows only about the transaction. A reader who wants to check the transaction handling has to read past the row handling, and the reverse is also true.

On top of that, the expression `financeSystemDefaultDataSet.SystemDefault` is repeated. The block for the missing row uses it three times, for the count, for `NewSystemDefaultRow` and for `AddSystemDefaultRow`. The save uses it twice, once for the log and once for `Update`. In both cases every use must refer to the same table, but the code leaves the reader to confirm that by comparing long expressions. A local variable states it once.

I will move each row-related part into a private method next to the override that uses it. `EnsureSystemDefaultRow` takes over the creation of the missing row, and `SaveSystemDefaultRow` takes over the adapter setup, the log and the update. SafeLoad then calls the first method after its fills, and AcceptChanges calls the second just before `tran.Commit()`. The header comment should name both methods, because it is the overview that a maintainer reads first.

I considered a general helper that opens a connection, begins a transaction and runs a delegate inside it. This dialog has only one save, so such a helper would remove no duplication here, and it would hide the commit behind another level of indirection. It would also force a decision about the work that follows the commit, which I would rather not disturb. Passing `conn` and `tran` to an ordinary method keeps the control flow in AcceptChanges where it is.

Inside `EnsureSystemDefaultRow` the nested condition can become an early return, written as `table.Count > 0`. This is the exact opposite of `Count < 1`, because a row count is a whole number and is never negative. With an empty table, the present test evaluates 0 < 1 as true and adds the row. The new guard evaluates 0 > 0 as false, so it continues, sets `IsNewRec` to true and adds the row with id 1, which leaves a count of 1. With one stored row, 1 < 1 is false today and nothing is added. In the new method 1 > 0 is true, so it returns before touching `IsNewRec` or the table.

The order inside the save matters more than its layout. `ChangeLog.StoreTableChangeLog` has to run before `systemDefaultTableAdapter.Update`, because the log depends on row states that still show what changed. Take a row in the Modified state: under the present lines the log sees it as Modified, and the update writes it afterwards. The new method makes the same two calls in the same order with the same table, so the log sees the same state. The comment that explains this moves along with the calls, since it would mean little at the call site.

Both calls must also stay on the caller's transaction. `SaveSystemDefaultRow` therefore receives the connection and the transaction as parameters and neither opens nor commits anything itself. It catches nothing either, so an exception from the log or the update still leaves through the `try` block in AcceptChanges, as it does now. The parameter types are `SqlConnection` and `SqlTransaction`, which are probably the types that `Connection` and `BeginTransaction` already provide. The compiler will confirm that.

Nothing changes for the rest of the program. `FinanceSystemDefaultFormHandler` creates the dialog with the parameterless constructor in a `using` statement, and that keeps working as before. The overrides keep their signatures, and the two new methods are private. They do end up among the overrides, but I prefer having each one beside its only caller to sending the reader to the far end of the class.

A test of the load should pin down two cases. An empty SystemDefault table must yield one added row with id 1 and `IsNewRec` set, and a table with a stored row must come through untouched. For the save, a test should check that a modified row produces its log entry and its update on the same transaction, and that a failing update leaves neither behind. These checks need a database or a stand-in for the adapters, so a manual pass through the dialog with an empty and a filled table is probably the practical minimum.

@@ -1,8 +1,8 @@
 /*
- * Lets the user edit the system-default settings row: SafeLoad fills the lookup tables and the
- * SystemDefault table, HasChanges flushes bound editors before checking the dataset, and
- * AcceptChanges saves the change log and the row in one transaction. RejectChanges discards
- * unsaved edits.
+ * Lets the user edit the system-default settings row. SafeLoad fills the lookup tables and the
+ * SystemDefault table, and EnsureSystemDefaultRow adds the row when none is stored. HasChanges
+ * flushes bound editors before checking the dataset. AcceptChanges owns the transaction, in which
+ * SaveSystemDefaultRow saves the change log and the row. RejectChanges discards unsaved edits.
  */
 using Custom = Jalsanex.Custom;
 using Jalsanex.Base;
@@ -47,19 +47,25 @@
             eventLogTypeTableAdapter.Fill(financeSystemDefaultDataSet.EventLogType);
             systemDefaultTableAdapter.Fill(financeSystemDefaultDataSet.SystemDefault);
 
-            // Jelenleg létező sor hiányában üres rekord létrehozása
-            if (financeSystemDefaultDataSet.SystemDefault.Count < 1)
-            {
-                // With no stored row, a new row with id 1 is added, so the dataset has changes and
-                // saving inserts it.
-                IsNewRec = true;
-                var newRec = financeSystemDefaultDataSet.SystemDefault.NewSystemDefaultRow();
-                newRec.id = 1;
-                financeSystemDefaultDataSet.SystemDefault.AddSystemDefaultRow(newRec);
-            }
+            EnsureSystemDefaultRow();
 
             if (!ContoUser.HasModifyRight("Finance"))
                 ReadOnly = true;
+        }
+
+        // Jelenleg létező sor hiányában üres rekord létrehozása
+        private void EnsureSystemDefaultRow()
+        {
+            var table = financeSystemDefaultDataSet.SystemDefault;
+            if (table.Count > 0)
+                return;
+
+            // With no stored row, a new row with id 1 is added, so the dataset has changes and
+            // saving inserts it.
+            IsNewRec = true;
+            var newRec = table.NewSystemDefaultRow();
+            newRec.id = 1;
+            table.AddSystemDefaultRow(newRec);
         }
 
         protected override bool HasChanges()
@@ -78,13 +84,7 @@
             var tran = conn.BeginTransaction();
             try
             {
-                systemDefaultTableAdapter.Connection = conn;
-                systemDefaultTableAdapter.Transaction = tran;
-
-                // The log is written before Update, while row states still show what changed, and
-                // on the same transaction, so a failure rolls back both.
-                ChangeLog.StoreTableChangeLog(financeSystemDefaultDataSet.SystemDefault, (int)TableType.SystemDefault, ContoUser.Id, conn, tran);
-                systemDefaultTableAdapter.Update(financeSystemDefaultDataSet.SystemDefault);
+                SaveSystemDefaultRow(conn, tran);
 
                 tran.Commit();
 
@@ -103,6 +103,21 @@
             }
         }
 
+        // Writes the change log and the settings row on the caller's transaction; committing and
+        // rolling back stay with AcceptChanges.
+        private void SaveSystemDefaultRow(SqlConnection conn, SqlTransaction tran)
+        {
+            var table = financeSystemDefaultDataSet.SystemDefault;
+
+            systemDefaultTableAdapter.Connection = conn;
+            systemDefaultTableAdapter.Transaction = tran;
+
+            // The log is written before Update, while row states still show what changed, and
+            // on the same transaction, so a failure rolls back both.
+            ChangeLog.StoreTableChangeLog(table, (int)TableType.SystemDefault, ContoUser.Id, conn, tran);
+            systemDefaultTableAdapter.Update(table);
+        }
+
         protected override void RejectChanges()
         {
             financeSystemDefaultDataSet.RejectChanges();
